The breakpoint binding tests check method breakpoints only as a side note to line breakpoints. Nothing shows that a method wrapper equals another on the same function whatever its name, or that a line wrapper never equals a method wrapper when compared from the line side. Ending one method wrapper's lifetime is never checked against another method wrapper on a different function. Catchpoints are checked one at a time, and only the first flag is shown to matter for equality. These bindings decide what stops the debuggee, so each kind needs this coverage.

The first test creates a line breakpoint at IL offset 3 of Add and an entry breakpoint on Add. It wraps them as CorBindingLineBreakpoint and CorBindingMethodBreakpoint and checks three things: how they bind, how their lifetimes end, and how they compare. Almost every check about the binding and about equality uses the line wrapper. The method wrapper appears in three places: the IsInternalBreakEvent tuple, the lifetime check, and the last inequality, `entry.Equals(new CorBindingLineBreakpoint(...))`. That last check runs in one direction only. If the line wrapper's Equals accepted a method wrapper with the same module and token, the existing checks would not catch it.

There is also no positive equality check for the method wrapper. The header says wrappers compare by module, token, IL offset and kind, and ignore names and lifetimes. For the line kind this is shown with a twin named "other" that has Lifetime.Eternal. For the method kind it is never shown. A method wrapper whose Equals compared names, or simply returned false, would pass every check today.

The lifetime check has a similar gap. Terminating lineLifetime leaves the entry breakpoint active, but those are two different kinds on the same function. Nothing shows that two method wrappers on different functions, each with its own LifetimeDefinition, switch off independently. I add a separate test for that. It enters Add and Sub in a fresh CorDebuggee under its own name, "MethodBreakpoints", so it does not clash with the existing "Breakpoints" debuggee. It creates a function breakpoint on each and wraps each one with its own lifetime.

In that test I first check the binding in the same way the existing test does for the line wrapper. I cast through IBindingBreakEvent<ICorDebugModule> to DebuggerBreakEvent<ICorDebugBreakpoint>, cast the native breakpoint to ICorDebugFunctionBreakpoint, and compare GetFunction().GetToken() with the token of each function. Add's wrapper must report Add's token and Sub's wrapper Sub's token. This pins down that each binding keeps its own native breakpoint, not one shared between them. Both wrappers must also report IsInternalBreakEvent as true, which matches what the first test shows for `entry`.

The lifetimes then end in turn. After `addLifetime.Terminate()`, the pair (addActive, subActive) must be (false, true). After `subLifetime.Terminate()`, Sub's breakpoint must be inactive too. Once both are off, I check the comparisons. Add's wrapper has ModuleEquals true against Sub's module, because both live in the one compiled module. It equals a new method wrapper built with Sub's module, Add's breakpoint, Add's token, the name "other" and Lifetime.Eternal. It does not equal Sub's wrapper. As an example: the Add wrapper against a twin with the same token and another name gives true, and against the Sub wrapper, whose token differs, it gives false. Today neither result is checked for the method kind.

I also considered checking a method wrapper against a line wrapper at offset 0. The existing test already does that from the method side. So in the first test I add the reverse, `line.Equals(entry)` must be false. I also add a positive method twin for `entry` built on `sameModule`, in the same place where the line twin is checked. Both calls happen after debuggee.Dispose, as the existing line comparisons already do, so they need no new assumptions about the module outliving the debuggee.

For catchpoints, the existing test changes only the first flag and the exception type. The header says catchpoints compare by exception type and settings, so a catchpoint that differs only in the second flag (true, true against true, false) must also be unequal. I add that check next to the first-flag one and give it a matching comment.

The catchpoint test also checks only a single catchpoint, and sets Enabled again only after its lifetime has ended. It never shows that Enabled can be switched off and back on while the lifetime is alive. It also never shows that ending one catchpoint's lifetime leaves another alone. I add a second catchpoint test with two LifetimeDefinitions, one for InvalidOperationException and one for ArgumentException. While alive, the first is set to false and then back to true, and each state must read back. Then the first lifetime ends. I follow the existing pattern of setting Enabled to true after termination and expecting false, because the current test only shows the setter being ignored after termination. It does not show that termination alone clears the flag. The surviving catchpoint must still read true, and it too must stay off once its own lifetime ends.

The header comment gains one sentence: each wrapper, of any kind, is switched off only by the end of its own lifetime. That matches the new tests. Nothing else in the header becomes false, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * and lifetime. Ending a wrapper's lifetime deactivates only its own breakpoint. Wrappers are
  * compared by module, token, IL offset and kind, while their names and lifetimes are ignored. A
  * catchpoint wrapper compares by exception type and settings, and cannot be re-enabled once its
- * lifetime has ended.
+ * lifetime has ended. Wrappers of every kind, including several method wrappers and several
+ * catchpoints, are switched off only by the end of their own lifetime.
  */
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Lifetimes;
@@ -73,6 +74,50 @@
       Assert.False(line.Equals(new CorBindingLineBreakpoint(Lifetime.Eternal, logger, module, lineBreakpoint, new MetadataToken(sub.GetToken()), 3, false, "line")));
       // A line wrapper never equals the method wrapper, even with the same token.
       Assert.False(entry.Equals(new CorBindingLineBreakpoint(Lifetime.Eternal, logger, module, entryBreakpoint, token, 0, true, "entry")));
+      // The same holds when the comparison starts from the line wrapper.
+      Assert.False(line.Equals(entry));
+      // A method wrapper equals another on the same function despite another name and lifetime.
+      Assert.True(entry.Equals(new CorBindingMethodBreakpoint(Lifetime.Eternal, logger, sameModule, entryBreakpoint, token, "other")));
+    }
+
+    [Fact]
+    public void MethodBreakpointsAreSwitchedOffOneByOneAndCompareByModuleAndToken()
+    {
+      using var debuggee = new CorDebuggee(Source, "MethodBreakpoints");
+      var logger = Logger.GetLogger(typeof(BreakpointTests));
+      var add = debuggee.Thread.Enter(debuggee.Method("Worker", "Add"), 0, null, new object[2], new object[2]).GetFunction();
+      var sub = debuggee.Thread.Enter(debuggee.Method("Worker", "Sub"), 0, null, new object[2], new object[1]).GetFunction();
+      var addToken = new MetadataToken(add.GetToken());
+      var subToken = new MetadataToken(sub.GetToken());
+      add.CreateBreakpoint(out var addBreakpoint);
+      sub.CreateBreakpoint(out var subBreakpoint);
+      var addLifetime = new LifetimeDefinition();
+      var subLifetime = new LifetimeDefinition();
+      var addEntry = new CorBindingMethodBreakpoint(addLifetime.Lifetime, logger, add.GetModule(), addBreakpoint, addToken, "add");
+      var subEntry = new CorBindingMethodBreakpoint(subLifetime.Lifetime, logger, sub.GetModule(), subBreakpoint, subToken, "sub");
+      addBreakpoint.Activate(true);
+      subBreakpoint.Activate(true);
+
+      // Each binding exposes the native breakpoint of its own function.
+      var addBound = (DebuggerBreakEvent<ICorDebugBreakpoint>) ((IBindingBreakEvent<ICorDebugModule>) addEntry).DebuggerBreakEvent;
+      var subBound = (DebuggerBreakEvent<ICorDebugBreakpoint>) ((IBindingBreakEvent<ICorDebugModule>) subEntry).DebuggerBreakEvent;
+      Assert.Equal(addToken.Value, ((ICorDebugFunctionBreakpoint) addBound.Breakpoint).GetFunction().GetToken());
+      Assert.Equal(subToken.Value, ((ICorDebugFunctionBreakpoint) subBound.Breakpoint).GetFunction().GetToken());
+      Assert.Equal((true, true), (addEntry.IsInternalBreakEvent, subEntry.IsInternalBreakEvent));
+
+      // Ending Add's lifetime deactivates only Add's breakpoint.
+      addLifetime.Terminate();
+      addBreakpoint.IsActive(out var addActive);
+      subBreakpoint.IsActive(out var subActive);
+      Assert.Equal((false, true), (addActive, subActive));
+      subLifetime.Terminate();
+      subBreakpoint.IsActive(out subActive);
+      Assert.False(subActive);
+
+      // Both functions live in one module, so only the token tells the wrappers apart.
+      Assert.True(addEntry.ModuleEquals(sub.GetModule()));
+      Assert.True(addEntry.Equals(new CorBindingMethodBreakpoint(Lifetime.Eternal, logger, sub.GetModule(), addBreakpoint, addToken, "other")));
+      Assert.False(addEntry.Equals(subEntry));
     }
 
     [Fact]
@@ -84,6 +129,8 @@
       Assert.True(catchpoint.Equals(new CorBindingCatchpoint(new Catchpoint(Lifetime.Eternal, "System.InvalidOperationException", true, false))));
       // Changing only the first flag makes the catchpoints unequal.
       Assert.False(catchpoint.Equals(new CorBindingCatchpoint(new Catchpoint(Lifetime.Eternal, "System.InvalidOperationException", false, false))));
+      // Changing only the second flag does too.
+      Assert.False(catchpoint.Equals(new CorBindingCatchpoint(new Catchpoint(Lifetime.Eternal, "System.InvalidOperationException", true, true))));
       Assert.False(catchpoint.Equals(new CorBindingCatchpoint(new Catchpoint(Lifetime.Eternal, "System.Exception", true, false))));
       // The catchpoint wrapper exposes no native break event.
       Assert.Null(catchpoint.DebuggerBreakEvent);
@@ -93,5 +140,29 @@
       catchpoint.Enabled = true;
       Assert.False(catchpoint.Enabled);
     }
+
+    [Fact]
+    public void CatchpointsCanBeToggledWhileAliveAndEndIndependently()
+    {
+      var first = new LifetimeDefinition();
+      var second = new LifetimeDefinition();
+      var invalidOperation = new CorBindingCatchpoint(new Catchpoint(first.Lifetime, "System.InvalidOperationException", true, false)) {Enabled = true};
+      var argument = new CorBindingCatchpoint(new Catchpoint(second.Lifetime, "System.ArgumentException", true, false)) {Enabled = true};
+
+      // While the lifetime is alive, Enabled follows whatever is set.
+      invalidOperation.Enabled = false;
+      Assert.False(invalidOperation.Enabled);
+      invalidOperation.Enabled = true;
+      Assert.True(invalidOperation.Enabled);
+
+      // Ending the first lifetime leaves the second catchpoint enabled.
+      first.Terminate();
+      invalidOperation.Enabled = true;
+      Assert.Equal((false, true), (invalidOperation.Enabled, argument.Enabled));
+
+      second.Terminate();
+      argument.Enabled = true;
+      Assert.False(argument.Enabled);
+    }
   }
 }
